In TermsheetDetails, DisplayData, RequestParameter and ResponseParameter, the element names on the wire come from the C# property names, so an innocent rename silently breaks callers. These four types also drop any element they do not know, so a message that is read and passed on by an older build loses what a newer one added.

Element names should no longer depend on C# identifiers, and unknown elements should survive being read and written again. Every message exchanged today must keep its names, order and required elements, and the public members must stay as they are. The ID/code and name pairs are out of scope.

TermsheetDetails, DisplayData, RequestParameter and ResponseParameter describe messages, but they only half fix them. Their DataMember attributes give an Order and sometimes IsRequired, never a Name. The serializer then falls back on the C# property name, and for three of the four classes on the C# class name as well. The comment above DisplayData admits this outright: renaming anything there changes the wire format.

That is a poor trap to leave in place, because a rename looks like the safest refactoring there is. The compiler checks all uses inside the solution and stays silent about consumers outside it. The names invite such renames too: Template_Code sits beside HedgingType, logFilePath beside LogMessageFileName, and SuccessFial and ISError look like things a tidy-minded maintainer corrects in passing.

Take DisplayData with Created_By set to "u1". Today it serializes to an element Created_By holding u1. If someone renames the property to CreatedBy under the present attributes, the element becomes CreatedBy, and an incoming Created_By no longer matches anything, so the property quietly stays null because the member is not required. With Name = "Created_By" on the attribute, the same rename still writes and still reads Created_By.

In RequestParameter the failure is louder. UserId is required, so after a rename under the present attributes a request from an existing caller lacks the element the serializer now expects, and deserialization fails. With the name pinned, the caller's UserId element keeps filling the renamed property. The required flags themselves stay exactly as they stand.

The duplicated Order = 10 deserves care. ClientTermsheetExtension and ClientTermsheetName share that number, and ties are settled alphabetically by the member's contract name. Today a rename of the second property to, say, ClientSheetName would also swap the two elements, since that name sorts ahead of ClientTermsheetExtension. Once both Name strings are written out, the tie is settled by those strings and the sequence cannot move. I leave the number alone: renumbering everything behind it gains nothing for a caller, and the existing comment explains the tie, needing only to say that the wire names decide it.

The second gap is on the reading side. A DataContract class that offers nowhere to put unknown elements simply discards them. That is harmless for an end consumer, but not for anything that reads a message and hands it on. RequestParameter already has a second set of fields with InjectionEventCode, and ResponseParameter has gained IsParsingSuccessfull, so these contracts do grow while both sides are not necessarily updated together.

Suppose a newer sender adds an element Region with the value EU after ActiveYN_Flag in a DisplayData message. Under the present class, a program that deserializes it and serializes it again writes the eleven known elements and no Region. With the class implementing IExtensibleDataObject, the serializer stores Region during reading and writes it back after ActiveYN_Flag, still holding EU. The program in the middle needs no knowledge of the element at all.

IExtensibleDataObject is the platform's own answer to this, and it lives in System.Runtime.Serialization, where DataContractAttribute and DataMemberAttribute come from too. The alternative of a catch-all member, such as a string of leftover XML, would itself be a new element on the wire and would need code on both sides to fill it. The interface adds nothing to the message unless unknown elements actually arrived.

A common base class holding the storage would save a few lines, but I do not want it. The data contract model demands that the base of a DataContract class carry the attribute too, and the exported schema would then show each type as an extension of another. That alters what a generated client sees. Four short implementations leave the contracts flat.

I implement the property explicitly instead of publicly. The serializer works through the interface, so it finds the storage either way, while the public members of the classes stay the same set as before. That matters if something binds DisplayData rows to a grid or walks public properties by reflection, both of which are plausible for such a type. Code that really wants the stored data can cast to the interface.

There are limits worth stating. Storage belongs to the object instance, so code that builds a new object and copies members one by one, as the service does with HomeEntityCode, HomeEntityId and HomeEntityName, does not carry the unknown elements over. A serializer configured to ignore extension data also goes on dropping them. And the elements in productDetailsResponse follow whatever their own type does, since that type comes from another namespace.

The contract namespace is another thing I leave open. None of these attributes gives one, so it still follows the C# namespace, and moving the classes would still alter the messages. Pinning it is possible, but it is a separate decision, and the new comment on DisplayData says plainly that the names are fixed and the namespace is not, so nobody reads more protection into it than there is.

Several comments stop being true and need to move along. The one on DisplayData describes the missing Name arguments, and the one on SuccessFial says the property must keep its spelling, whereas from now on it is the Name string that must. The file header should mention the four types that retain unknown elements, because that is the one thing they do beyond holding values. The existing remark that older consumers ignore IsParsingSuccessfull can stay, as those consumers are already built. The service's use of members such as ISError, Mode and FileDetails compiles unchanged, because no property changes its name or type.

Tests should pin the wire format first: serialize a filled instance of each of the four types and compare element names and sequence with a fixed list, including ClientTermsheetExtension ahead of ClientTermsheetName and the odd spellings SuccessFial, ISError and IsParsingSuccessfull. A second group should deserialize a message with one extra element, serialize the result and find the element with its value intact. A third should leave out a required element such as UserId and still expect a SerializationException, and leave out InjectionEventCode and still expect null.

@@ -4,6 +4,8 @@
  * template display rows, and the request and response of a reverse-generation call. Each class is
  * a plain property bag with no behaviour. The attributes from System.Runtime.Serialization fix the
  * element names, their order and which elements must be present on the wire.
+ * TermsheetDetails, DisplayData, RequestParameter and ResponseParameter also hold on to elements
+ * they do not declare and write them out again, so a message that is read and passed on keeps them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,60 +71,74 @@
 
     #region TermsheetDetails
     [DataContract(Name = "TermsheetDetails")]
-    public class TermsheetDetails
+    public class TermsheetDetails : IExtensibleDataObject
     {
         /// <summary>
         /// Byte arrays are carried as base64 text in XML, so the message grows by about a third
         /// over the raw content size.
         /// </summary>
-        [DataMember(Order = 1)]
+        [DataMember(Order = 1, Name = "DGI_Image")]
         public byte[] DGI_Image { get; set; }
 
-        [DataMember(Order = 2)]
+        [DataMember(Order = 2, Name = "DOC_TYPE")]
         public string DOC_TYPE { get; set; }
+
+        /// <summary>
+        /// Filled by the serializer with incoming elements that have no member in this class, and
+        /// written out again with the object. It is not an element itself, and the explicit
+        /// implementation keeps it out of the public members.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
     #endregion
 
     #region DisplayData
     /// <summary>
-    /// Without a Name argument the contract and element names come from the class and property
-    /// names, so renaming any of them here changes the wire format.
+    /// The Name arguments hold the wire names even where they only repeat the C# name, so renaming
+    /// the class or a property does not change the message. The contract namespace is not given
+    /// and still follows the C# namespace.
     /// </summary>
-    [DataContract]
-    public class DisplayData
-    {
-        [DataMember(Order = 1)]
+    [DataContract(Name = "DisplayData")]
+    public class DisplayData : IExtensibleDataObject
+    {
+        [DataMember(Order = 1, Name = "Template_Id")]
         public int Template_Id { get; set; }
 
-        [DataMember(Order = 2)]
+        [DataMember(Order = 2, Name = "Template_Code")]
         public string Template_Code { get; set; }
 
-        [DataMember(Order = 3)]
+        [DataMember(Order = 3, Name = "Template_Name")]
         public string Template_Name { get; set; }
 
-        [DataMember(Order = 4)]
+        [DataMember(Order = 4, Name = "Template_Prefix")]
         public string Template_Prefix { get; set; }
 
-        [DataMember(Order = 5)]
+        [DataMember(Order = 5, Name = "HedgingType")]
         public string HedgingType { get; set; }
 
-        [DataMember(Order = 6)]
+        [DataMember(Order = 6, Name = "Beneficiary")]
         public string Beneficiary { get; set; }
 
-        [DataMember(Order = 7)]
+        [DataMember(Order = 7, Name = "Created_By")]
         public string Created_By { get; set; }
 
-        [DataMember(Order = 8)]
+        [DataMember(Order = 8, Name = "Created_At")]
         public string Created_At { get; set; }
 
-        [DataMember(Order = 9)]
+        [DataMember(Order = 9, Name = "Acknowledge_By")]
         public string Acknowledge_By { get; set; }
 
-        [DataMember(Order = 10)]
+        [DataMember(Order = 10, Name = "Acknowledge_At")]
         public string Acknowledge_At { get; set; }
 
-        [DataMember(Order = 11)]
+        [DataMember(Order = 11, Name = "ActiveYN_Flag")]
         public string ActiveYN_Flag { get; set; }
+
+        /// <summary>
+        /// Elements of a display row that this class does not declare, kept by the serializer and
+        /// written out again with the row.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
     #endregion
 
@@ -130,93 +146,95 @@
     /// <summary>
     /// Members from Order 1 to 23 form the first set of fields and later ones are appended after
     /// them. Most are required, so a caller must send every one of them, even if empty.
+    /// The Name strings are what callers send: a property may be renamed, its Name may not.
     /// </summary>
-    [DataContract]
-    public class RequestParameter
+    [DataContract(Name = "RequestParameter")]
+    public class RequestParameter : IExtensibleDataObject
     {
         #region Version 1
-        [DataMember(Order = 1, IsRequired = true)]
+        [DataMember(Order = 1, IsRequired = true, Name = "HomeEntityId")]
         public int HomeEntityId { get; set; }
 
-        [DataMember(Order = 2, IsRequired = true)]
+        [DataMember(Order = 2, IsRequired = true, Name = "HomeEntityCode")]
         public string HomeEntityCode { get; set; }
 
-        [DataMember(Order = 3, IsRequired = true)]
+        [DataMember(Order = 3, IsRequired = true, Name = "HomeEntityName")]
         public string HomeEntityName { get; set; }
 
-        [DataMember(Order = 4, IsRequired = true)]
+        [DataMember(Order = 4, IsRequired = true, Name = "UserId")]
         public string UserId { get; set; }
 
-        [DataMember(Order = 5, IsRequired = true)]
+        [DataMember(Order = 5, IsRequired = true, Name = "TemplateName")]
         public string TemplateName { get; set; }
 
-        [DataMember(Order = 6, IsRequired = false)]
+        [DataMember(Order = 6, IsRequired = false, Name = "TemplateCode")]
         public string TemplateCode { get; set; }
 
-        [DataMember(Order = 7, IsRequired = true)]
+        [DataMember(Order = 7, IsRequired = true, Name = "EntityName")]
         public string EntityName { get; set; }
 
-        [DataMember(Order = 8, IsRequired = true)]
+        [DataMember(Order = 8, IsRequired = true, Name = "EntityId")]
         public int EntityId { get; set; }
 
-        [DataMember(Order = 9, IsRequired = true)]
+        [DataMember(Order = 9, IsRequired = true, Name = "ClientTermsheetData")]
         public string ClientTermsheetData { get; set; }
 
         /// <summary>
         /// This member and ClientTermsheetName both use Order 10; members with equal Order are
-        /// serialized alphabetically by name, so this one comes first.
-        /// </summary>
-        [DataMember(Order = 10, IsRequired = true)]
+        /// serialized alphabetically by wire name, so the two Name strings decide that this one
+        /// comes first.
+        /// </summary>
+        [DataMember(Order = 10, IsRequired = true, Name = "ClientTermsheetExtension")]
         public string ClientTermsheetExtension { get; set; }
 
-        [DataMember(Order = 10, IsRequired = true)]
+        [DataMember(Order = 10, IsRequired = true, Name = "ClientTermsheetName")]
         public string ClientTermsheetName { get; set; }
 
-        [DataMember(Order = 11, IsRequired = true)]
+        [DataMember(Order = 11, IsRequired = true, Name = "SourceTemplateData")]
         public string SourceTemplateData { get; set; }
 
-        [DataMember(Order = 12, IsRequired = true)]
+        [DataMember(Order = 12, IsRequired = true, Name = "SourceTemplateExtension")]
         public string SourceTemplateExtension { get; set; }
 
-        [DataMember(Order = 13, IsRequired = true)]
+        [DataMember(Order = 13, IsRequired = true, Name = "SourceTemplateName")]
         public string SourceTemplateName { get; set; }
 
-        [DataMember(Order = 14, IsRequired = true)]
+        [DataMember(Order = 14, IsRequired = true, Name = "ClientTermsheetDirectory")]
         public string ClientTermsheetDirectory { get; set; }
 
-        [DataMember(Order = 15, IsRequired = true)]
+        [DataMember(Order = 15, IsRequired = true, Name = "SourceTemplateDirectory")]
         public string SourceTemplateDirectory { get; set; }
 
-        [DataMember(Order = 16, IsRequired = true)]
+        [DataMember(Order = 16, IsRequired = true, Name = "TempDirectory")]
         public string TempDirectory { get; set; }
 
         /// <summary>
         /// Optional input: a missing element leaves the property null, so the code reading it must
         /// handle null.
         /// </summary>
-        [DataMember(Order = 17, IsRequired = false)]
+        [DataMember(Order = 17, IsRequired = false, Name = "ParsedResultXML")]
         public string ParsedResultXML { get; set; }
 
-        [DataMember(Order = 18, IsRequired = false)]
+        [DataMember(Order = 18, IsRequired = false, Name = "ProductCode")]
         public string ProductCode { get; set; }
 
-        [DataMember(Order = 19, IsRequired = false)]
+        [DataMember(Order = 19, IsRequired = false, Name = "Mode")]
         public string Mode { get; set; }
 
-        [DataMember(Order = 20, IsRequired = false)]
+        [DataMember(Order = 20, IsRequired = false, Name = "NoteDealId")]
         public string NoteDealId { get; set; }
 
-        [DataMember(Order = 21, IsRequired = false)]
+        [DataMember(Order = 21, IsRequired = false, Name = "EventCode")]
         public string EventCode { get; set; }
 
         /// <summary>
         /// The file content travels as base64 inside the message, with its extension given
         /// separately in FileExtension.
         /// </summary>
-        [DataMember(Order = 22, IsRequired = false)]
+        [DataMember(Order = 22, IsRequired = false, Name = "FileDetails")]
         public byte[] FileDetails { get; set; }
 
-        [DataMember(Order = 23, IsRequired = false)]
+        [DataMember(Order = 23, IsRequired = false, Name = "FileExtension")]
         public string FileExtension { get; set; }
 
         #endregion
@@ -226,9 +244,16 @@
         /// Marked optional so that requests from callers that only send the first 23 members still
         /// deserialize, leaving this property null.
         /// </summary>
-        [DataMember(Order = 24, IsRequired = false)]
+        [DataMember(Order = 24, IsRequired = false, Name = "InjectionEventCode")]
         public string InjectionEventCode { get; set; }
         #endregion
+
+        /// <summary>
+        /// Elements sent by a caller that knows more members than this class. They survive when
+        /// this same object is serialized again, but not when its members are copied one by one
+        /// into a new object.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 
     }
     #endregion
@@ -236,54 +261,55 @@
     #region ResponseParameter
     /// <summary>
     /// Nothing in this class is marked required, so a missing element simply keeps the default
-    /// value of the property: false, 0 or null.
+    /// value of the property: false, 0 or null. As in the request, the Name strings and not the
+    /// property names are what consumers depend on.
     /// </summary>
-    [DataContract]
-    public class ResponseParameter
-    {
-        /// <summary>
-        /// The property name is used unchanged as the element name, so it has to keep this exact
-        /// spelling for existing consumers.
-        /// </summary>
-        [DataMember(Order = 1)]
+    [DataContract(Name = "ResponseParameter")]
+    public class ResponseParameter : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Existing consumers read the element under this exact spelling, so the Name string has
+        /// to keep it whatever the property is called.
+        /// </summary>
+        [DataMember(Order = 1, Name = "SuccessFial")]
         public bool SuccessFial { get; set; }
 
-        [DataMember(Order = 2)]
+        [DataMember(Order = 2, Name = "TotalDiffCount")]
         public int TotalDiffCount { get; set; }
 
-        [DataMember(Order = 3)]
+        [DataMember(Order = 3, Name = "TagDiffCount")]
         public int TagDiffCount { get; set; }
 
         /// <summary>
         /// This flag and ErrorMessage are separate from SuccessFial, so a caller must read each of
         /// them on its own.
         /// </summary>
-        [DataMember(Order = 4)]
+        [DataMember(Order = 4, Name = "ISError")]
         public bool ISError { get; set; }
 
-        [DataMember(Order = 5)]
+        [DataMember(Order = 5, Name = "ErrorMessage")]
         public string ErrorMessage { get; set; }
 
-        [DataMember(Order = 6)]
+        [DataMember(Order = 6, Name = "LogMessage")]
         public string LogMessage { get; set; }
 
-        [DataMember(Order = 7)]
+        [DataMember(Order = 7, Name = "LogMessageFileName")]
         public string LogMessageFileName { get; set; }
 
-        [DataMember(Order = 8)]
+        [DataMember(Order = 8, Name = "ParsedResultXML")]
         public string ParsedResultXML { get; set; }
 
-        [DataMember(Order = 9)]
+        [DataMember(Order = 9, Name = "logFilePath")]
         public string logFilePath { get; set; }
 
-        [DataMember(Order = 10)]
+        [DataMember(Order = 10, Name = "mergedFilePath")]
         public string mergedFilePath { get; set; }
 
         /// <summary>
         /// The element type comes from another namespace, and it must itself be serializable or the
         /// whole response fails to serialize.
         /// </summary>
-        [DataMember(Order = 11)]
+        [DataMember(Order = 11, Name = "productDetailsResponse")]
         public PelroRio.DataContracts.UCPCTL.ProductDetailsResponse[] productDetailsResponse { get; set; }
 
         #region V2 changes
@@ -291,10 +317,17 @@
         /// Added at the end of the order, so consumers built before it existed ignore it and older
         /// responses read it as false.
         /// </summary>
-        [DataMember(Order = 12)]
+        [DataMember(Order = 12, Name = "IsParsingSuccessfull")]
         public bool IsParsingSuccessfull { get; set; }
         #endregion
 
+        /// <summary>
+        /// Elements of a newer response that this class does not declare, kept by the serializer
+        /// so that a consumer passing the response on does not strip them. Elements inside
+        /// productDetailsResponse are up to that type.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
 
     }
     #endregion
